The firmware update manager asks for a firmware update every time it sees the tray in NeedFirmwareUpgrade, even when it has already asked for the same upgrade. This happens when the state is reported again without changing. It also happens when the initial check and the subscription both see the state at startup. With the simulated provider each request toggles the value, so a second request cancels the first. Repeated requests are noise against the real device too. The manager should ask for an update only once each time the tray enters NeedFirmwareUpgrade. It should ask again only after the tray has left that state and come back.

Today the manager has two entry points that end in UpdateFirmaware. The first is the check of _trayStateProvider.TrayState right after subscribing in StartListenToTrayStateChange. The second is TrayStateProviderOnTrayStateChanged. Both only test whether the state equals TrayState.NeedFirmwareUpgrade and then call SetValue(true) on the start-firmware-update provider. Nothing remembers that a request was already made. Any repeated sighting of the same state turns into another request.

There are at least two ways to get a repeat. The subscription is attached before the current state is read, which is deliberate so that nothing is missed. That opens a window where the event reports NeedFirmwareUpgrade and the immediate check then sees it again, giving two requests for one condition. The second way is a provider that raises TrayStateChanged with an unchanged value, which the handler does not filter. The UpdateFirmaware comment says the simulated provider toggles on every call and ignores the argument. So two calls leave it back where it started, and the update is effectively never requested.

The intended behaviour is one request per NeedFirmwareUpgrade period. I will keep a flag, _isFirmwareUpdateRequested, that is set when a request is made. It is cleared when any other tray state is observed, so a later return to NeedFirmwareUpgrade is handled as a new need. Both the initial check and the event handler go through a single HandleTrayState method. That way the deduplication lives in one place and the two paths cannot drift apart.

The race between the subscription and the initial read is one of the cases being fixed. The event may fire on another thread while StartListenToTrayStateChange is still running. So the check-and-set of the flag is done under a private lock object. I decide under the lock whether to request, then call UpdateFirmaware outside it. This avoids calling into the provider while holding the lock, which could otherwise deadlock if the provider raises events synchronously. A plain volatile bool would not be enough, because reading the flag and then setting it has to be one atomic step.

I also considered filtering on the previous tray state, acting only on a transition into NeedFirmwareUpgrade. That does not cover the initial check well, since there is no earlier state then. It also needs the same bookkeeping anyway. Tracking "already requested" directly says what we mean.

Halt needs a decision as well. After Halt the tray handler is gone, so the manager can no longer see the tray leave NeedFirmwareUpgrade. If the flag survived, a later Run could skip a request that is genuinely needed. So Halt clears the flag under the same lock. The next Run then treats whatever state it finds as fresh. The existing Halt comment about detaching never-attached handlers stays true. The header comment, which says each request sets the provider with true, needs updating to describe the once-per-period rule and the Halt reset.

Take the simulated provider starting at false and a tray that reports NeedFirmwareUpgrade twice in a row. Today SetValue(true) runs twice and the simulated value goes false, true, false, so no update is pending. After the change the first report sets the flag and calls SetValue(true) once, and the second report finds the flag set and does nothing. The value stays true. Now take NeedFirmwareUpgrade, then any other state, then NeedFirmwareUpgrade again. Today that makes two requests, and after the change it still makes two. The middle state clears the flag, so the second entry is treated as a new need.

The OOB path is unchanged. OobManagerOnIsOobModeActiveChanged still calls StartListenToTrayStateChange on the first false and then detaches itself. The deduplication simply applies to whatever that call and the later events observe. No public member changes, and the constructor keeps its signature.

Tests should pin down several cases:
- Two consecutive NeedFirmwareUpgrade events produce exactly one SetValue(true).
- A state already NeedFirmwareUpgrade at Run, followed by an event with the same state, produces one request.
- Leaving and re-entering the state produces a second request.
- Halt followed by Run with the tray still in NeedFirmwareUpgrade requests again.
- Running while OOB is active and then receiving false still gives exactly one request when the state is already NeedFirmwareUpgrade.

@@ -3,8 +3,11 @@
  * out-of-box mode is inactive. If OOB mode is active when Run is called, it waits for the OOB
  * change event to report false, starts watching tray state, and then stops listening to OOB
  * changes. Watching tray state means subscribing to changes and also checking the current state
- * right away, so a state reached before the subscription is still acted on. Each update request
- * sets the start-firmware-update provider with true. Halt detaches both handlers.
+ * right away, so a state reached before the subscription is still acted on. Each time the tray
+ * enters NeedFirmwareUpgrade at most one update request is made, which sets the
+ * start-firmware-update provider with true; further reports of the same state are ignored until
+ * the tray state is seen to leave NeedFirmwareUpgrade. Halt detaches both handlers and forgets
+ * the request made so far, so a later Run acts on the current state again.
  */
 using Tobii.EyeX.Interaction.Foundation.States;
 using Tobii.EyeX.Interaction.Tray.Oob;
@@ -16,6 +19,13 @@
         private readonly ITrayStateProvider _trayStateProvider;
         private readonly IStartFirmwareUpdateStateProvider _startFirmwareUpdateStateProvider;
         private readonly IOobManager _oobManager;
+
+        // Guards _isFirmwareUpdateRequested, which may be touched by the initial check in
+        // StartListenToTrayStateChange and by TrayStateChanged at the same time.
+        private readonly object _firmwareUpdateLock = new object();
+
+        // True once an update has been requested for the current NeedFirmwareUpgrade period.
+        private bool _isFirmwareUpdateRequested;
 
         public FirmwareUpdateManager(ITrayStateProvider trayStateProvider, IStartFirmwareUpdateStateProvider startFirmwareUpdateStateProvider, IOobManager oobManager)
         {
@@ -52,11 +62,9 @@
             _trayStateProvider.TrayStateChanged += TrayStateProviderOnTrayStateChanged;
 
             // The current state is checked after subscribing so that a NeedFirmwareUpgrade already
-            // present at this point is not missed.
-            if (_trayStateProvider.TrayState == TrayState.NeedFirmwareUpgrade)
-            {
-                UpdateFirmaware();
-            }
+            // present at this point is not missed. If the event reports the same state meanwhile,
+            // only one of the two results in an update request.
+            HandleTrayState(_trayStateProvider.TrayState);
         }
 
         public void Halt()
@@ -65,11 +73,37 @@
             // state.
             _trayStateProvider.TrayStateChanged -= TrayStateProviderOnTrayStateChanged;
             _oobManager.IsOobModeActiveChanged -= OobManagerOnIsOobModeActiveChanged;
+
+            // Without the handler the tray leaving NeedFirmwareUpgrade cannot be seen, so the
+            // request is forgotten and a later Run evaluates the current state afresh.
+            lock (_firmwareUpdateLock)
+            {
+                _isFirmwareUpdateRequested = false;
+            }
         }
 
         private void TrayStateProviderOnTrayStateChanged(object sender, TrayState trayState)
         {
-            if (trayState == TrayState.NeedFirmwareUpgrade)
+            HandleTrayState(trayState);
+        }
+
+        private void HandleTrayState(TrayState trayState)
+        {
+            bool shouldRequestUpdate;
+            lock (_firmwareUpdateLock)
+            {
+                if (trayState != TrayState.NeedFirmwareUpgrade)
+                {
+                    // Leaving the state arms the manager for the next time an upgrade is needed.
+                    _isFirmwareUpdateRequested = false;
+                    return;
+                }
+
+                shouldRequestUpdate = !_isFirmwareUpdateRequested;
+                _isFirmwareUpdateRequested = true;
+            }
+
+            if (shouldRequestUpdate)
             {
                 UpdateFirmaware();
             }
